A light bulb's level data carries a graphic set number, and the bulb stores it and writes it back out, but the number has no effect: every bulb shows the same sprites and plays the same sounds. Level designers need bulbs that look and sound different from one level to another. Let a bulb prefab hold alternative appearances, numbered from 1, each with its own layer sprites and optionally its own layer-down and destroying sounds. Anything an alternative leaves empty, set 0, and numbers with no alternative must keep today's appearance, and saved levels must stay valid.

The bulb already has half of this feature. On setup it assigns graphicSet from the "sprite" entry of the slot content, and Serialize writes graphicSet back under the attribute "sprite". Between those two points nothing in the drawing code consults it. OnChangeLayer assigns sprites[layer - 1], so only the layer decides what the player sees, and the sound names are fixed literals. A designer can put any number in a level and get the same bulb.

The cause is simply that there is one flat array of sprites with one entry per layer, and no second dimension for the graphic set to choose from. So the need is a place on the prefab to describe other appearances, plus a lookup that goes from graphic set to appearance before going from layer to sprite. The level format needs nothing new, because the number it must carry is already there.

One tempting shortcut is to keep the single array and compute an index such as graphicSet * 2 + layer - 1. I reject it because any saved level with a non-zero number would immediately run past the end of a two-sprite array and throw, although today it loads happily. It also makes the array hard to read in the inspector and leaves no room for sounds. A small serializable class, BulbLook, with an array of them in a looks field, keeps each appearance together and leaves the existing sprites field exactly where prefabs already have it.

Numbering needs a decision. I make graphic set 0 mean the default sprites, set 1 mean looks[0], set 2 mean looks[1], and so on. The alternative, where set 0 is the first entry of the new array, would make levels that use 0 change appearance the moment somebody fills in an alternative. Reserving 0 for the default means adding looks to the prefab never disturbs those bulbs. A level that already holds a higher number stays unchanged until the matching look is configured, and that is precisely the point at which it should change.

GetLook does that mapping and returns null whenever there is nothing to use: a number of 0 or below, a number beyond the array, or an array that is null because some code cleared it. Null then means "default" everywhere else, so callers need no separate flag. I initialise looks to an empty array, so a bulb built from code without a configured prefab behaves like one with no alternatives.

Take a bulb with graphic set 1 and layer 2, on a prefab with one alternative holding two sprites. Under the present lines the renderer gets sprites[1], the same as for set 0. Under the new ones GetLook computes index 0 and returns looks[0], and the renderer gets looks[0].sprites[1]. When that bulb drops to layer 1, it moves to looks[0].sprites[0] and stays in its own look instead of snapping back to the default art. With graphic set 5 on the same prefab, index 4 is past the only entry, so the bulb shows sprites[1] just as it does now.

Half-filled alternatives deserve care, because artists tend to fill prefabs in stages. If looks[0] holds only a sprite for layer 1, then at layer 2 the index 1 is not below its length of 1, and GetLayerSprite falls back to the default sprites[1]. A slot in the array that exists but is left unassigned is treated the same way. I prefer a per-layer fallback to rejecting the whole look, since a bulb with the default picture on one layer is easier to spot and fix than an invisible one. The existing requirement that the layer is at least 1 still holds: a layer of 0 gives index -1 and throws an out-of-range error, as it does now, unless the look's array is missing, in which case the default array throws it instead.

Sounds belong in the same object, because a different kind of bulb probably shatters differently too. Each look can name a layer-down sound and a destroying sound, and PickSound returns the default name when that field is null or empty. The defaults remain "LayerDown" and "Destroying". The names have to exist in the bulb's sound component, which is a matter for whoever configures the prefab, and I note that beside the fields. I leave the animations alone: the two animator calls keep their current names, since the motion presumably suits any artwork and another animation would mean work on the animator controller.

Order matters on setup. OnSetupByContentInfo assigns graphicSet, then layer, and then calls OnChangeLayer, so the look is already known when the sprite is chosen. That is correct today by luck rather than by need, and from now on it is a real dependency, so the comment there should say so. Setup still plays the layer-down sound and animation as before, now with the look's own sound if it has one. Silencing that would be a separate behaviour change and I do not fold it in.

Compatibility is otherwise straightforward. The attribute names and the values written by Serialize stay as they are, and I only add a remark that the number now selects a look, so nobody renumbers it casually. The scene setup refers to the bulb by its class name and the board tests find it by type, and neither depends on anything I alter. BulbLook is nested, so it does not take a name at the top level of the project.

Tests should pin down the lookup through what the renderer ends up with. Set 0 with alternatives configured must give the default sprites at both layers; set 1 must give the first look's sprites at both layers; a number past the last look must give the default. A look with a single sprite should be checked at layer 2 for the fallback. If the sound component can be observed from a test, a look with only one sound named is worth a case as well, because it exercises both the override and the default.

The one thing still to check by hand is the prefab itself. Until somebody fills in an alternative there, the array is empty and every bulb looks and sounds as it does today, so this can go in before the artwork is ready.

@@ -1,9 +1,10 @@
 /*
  * A board chip that loses a layer when a neighbouring chip is destroyed by a match. Initialize
  * subscribes to the project-wide slot-content-destroy event and OnKill unsubscribes. The handler
- * hits and scores this bulb's own slot. The layer picks a sprite from the array. Serialize writes
- * the graphic set and layer as XML attributes, Deserialize parses them into SlotContent, and
- * OnSetupByContentInfo reads them back.
+ * hits and scores this bulb's own slot. The graphic set picks a look, and the layer picks a sprite
+ * from that look. Graphic set 0, or one that has no look, uses the default sprites and sounds.
+ * Serialize writes the graphic set and layer as XML attributes, Deserialize parses them into
+ * SlotContent, and OnSetupByContentInfo reads them back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
     public SpriteRenderer renderer;
     [SerializeField]
     public Sprite[] sprites;
+
+    // Alternative looks. Graphic set 1 uses looks[0], graphic set 2 uses looks[1], and so on.
+    // Graphic set 0 always uses the default sprites above.
+    [SerializeField]
+    public BulbLook[] looks = new BulbLook[0];
+
+    // Sounds of the default look, and of any look that doesn't name its own.
+    const string defaultLayerDownSound = "LayerDown";
+    const string defaultDestroyingSound = "Destroying";
+
+    /// <summary>
+    /// One alternative appearance of the bulb.
+    /// <br/> Anything left empty is taken from the default look.
+    /// </summary>
+    [System.Serializable]
+    public class BulbLook
+    {
+        // Same order as the default sprites: [0] is layer 1 and [1] is layer 2.
+        public Sprite[] sprites;
+
+        // These names must exist in the bulb's sound component.
+        public string layerDownSound;
+        public string destroyingSound;
+    }
 
     #region Override Methods
     public override void Initialize()
@@ -46,11 +71,14 @@
 
     public void OnChangeLayer(int layer)
     {
-        sound.Play("LayerDown");
+        BulbLook look = GetLook();
+
+        sound.Play(PickSound(look?.layerDownSound, defaultLayerDownSound));
         animator.Play("LayerDown");
 
-        // Layer 1 shows sprites[0] and layer 2 shows sprites[1], so the layer must be at least 1.
-        renderer.sprite = sprites[layer - 1];
+        // Layer 1 shows the first sprite of the look and layer 2 shows the second, so the layer
+        // must be at least 1.
+        renderer.sprite = GetLayerSprite(look, layer);
         renderer.color = Color.white;
     }
 
@@ -61,7 +89,7 @@
 
     public IEnumerator Destroying()
     {
-        sound.Play("Destroying");
+        sound.Play(PickSound(GetLook()?.destroyingSound, defaultDestroyingSound));
 
         // Play Animation
         yield return animator.PlayAndWait("Destroying");
@@ -69,6 +97,44 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Returns the look picked by the graphic set, or null when the default look applies.
+    /// </summary>
+    BulbLook GetLook()
+    {
+        // Graphic set 0 is the default look, so the alternatives start at 1.
+        int index = graphicSet - 1;
+
+        if (looks == null || index < 0 || index >= looks.Length)
+        {
+            return null;
+        }
+
+        return looks[index];
+    }
+
+    /// <summary>
+    /// Returns the look's sprite for the layer.
+    /// <br/> Falls back to the default sprite when the look has none for that layer.
+    /// </summary>
+    Sprite GetLayerSprite(BulbLook look, int layer)
+    {
+        int index = layer - 1;
+
+        if (look != null && look.sprites != null
+            && index < look.sprites.Length && look.sprites[index] != null)
+        {
+            return look.sprites[index];
+        }
+
+        return sprites[index];
+    }
+
+    string PickSound(string lookSound, string defaultSound)
+    {
+        return string.IsNullOrEmpty(lookSound) ? defaultSound : lookSound;
+    }
+
     /// <summary>
     /// Event Handler.
     /// <br/> When this content destroyed, we need to reduce LightBulb's layer.  
@@ -95,6 +161,7 @@
     #region Serialize
     public override void Serialize(System.Xml.Linq.XElement xContent)
     {
+        // "sprite" holds the number of the look: 0 is the default, 1 is looks[0].
         xContent.Add(new System.Xml.Linq.XAttribute("sprite", graphicSet));
         xContent.Add(new System.Xml.Linq.XAttribute("layer", layer));
     }
@@ -113,7 +180,8 @@
         layer = info["layer"].Int;
 
         // This sets the sprite for the restored layer, and it also plays the layer-down sound and
-        // animation.
+        // animation. The graphic set must be assigned before this call, because it picks the look
+        // that the sprite and the sound come from.
         OnChangeLayer(layer);
     }
 
